When a resource used by the history item template cannot be resolved, the failure says almost nothing useful. A key missing from the application resources raises the dictionary's generic "not found" error. That error does not mention the history template or which parent elements were searched. If no application is running, as in a previewer or a test, the lookup fails with a bare null reference. A translation that yields no binding surfaces later inside `SetBinding`, without the key that caused it. Each of these failures should state the key, the template and where the lookup looked, so that a broken theme or translation can be fixed quickly.

`FindResource` first walks `parentValues` and returns the first value it finds in the `Resources` of a `VisualElement`. If nothing matches, it falls back to `Application.Current.Resources[key]`. Every colour and font in `LoadDataTemplate` goes through this path, and so does the card background. A single missing or misspelled key in the theme therefore stops the whole history card from building. The error comes from the dictionary indexer. It names the key at best, says nothing about the history item template, and does not say whether any parent element was consulted.

There is a second failure in the same line. If `Application.Current` is null, the indexer is never reached and the caller gets a `NullReferenceException`. This happens when the template is built outside a running application, which is likely in previews or unit tests. That exception points at the internals of `FindResource`, not at the real cause.

I want to keep the exception types callers can reasonably expect. A key that exists nowhere still ends in a `KeyNotFoundException`, now raised by the template itself after a `TryGetValue` on the application dictionary. Its message names the key, the template, and the parent elements that were searched, listed by type name. When no parents were supplied, the message says so. A missing application becomes an `InvalidOperationException`, because it is a state problem and not a missing key. I also check `application.Resources` for null before calling `TryGetValue`. It is probably created lazily, but the check costs nothing and keeps the new message path from throwing a different error itself.

I keep the parent loop exactly as it is. The order of lookup and the "first match wins" rule stay the same. I considered rejecting resources that are present but null. I decided against it: today `(string)FindResource(...)` with a null font simply means the default font, and I do not want to turn that into an exception. Wrong-type resources would need typed wrappers at every one of the many call sites. That is a much wider change than this one, and the casts already fail on their own.

The search description lives in its own small helper, so it is only computed when a lookup has already failed. It collects the type names of the `VisualElement` entries in `parentValues` into a list. This needs `System.Collections.Generic`, and `System` is needed for `InvalidOperationException`, so both imports come in.

`Translate` gets the same treatment. It builds a `TranslateExtension` with the key and calls `ProvideValue(null)`. If that ever yields no binding, `SetBinding` on the caption label fails with an argument-null error that does not mention "Date" or "Montant". I capture the result and throw an `InvalidOperationException` naming the key before it reaches the label. Any valid binding is returned unchanged, so the captions behave as before.

Take "PrimaryGreen" as an example, with no parents supplied and the key absent from the application. Today the lookup throws the indexer's `KeyNotFoundException` without context. With the new lines it throws a `KeyNotFoundException` reading: "Resource 'PrimaryGreen' used by the history item template was not found in any parent element (none supplied) nor in the application resources." Now suppose `parentValues` holds a `Grid` and a `ContentPage`, neither defining "RobotoBlack", and `Application.Current` is null. Today that gives a `NullReferenceException`. Afterwards it gives an `InvalidOperationException`: "Cannot resolve resource 'RobotoBlack' for the history item template: no application is running and it was not found in the parent elements (Grid, ContentPage)." A key that resolves, from a parent or from the application, still returns exactly the same object as before.

Tests should pin down these cases. A key found on a parent still wins over the application. A key present in the application still resolves. A missing key raises `KeyNotFoundException` whose message contains the key and the parent type names. A null `Application.Current` raises `InvalidOperationException` rather than a null reference. The account item template has its own copy of `FindResource` and probably fails the same way. It is a separate file and stays as it is for now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -114,7 +116,10 @@
             }
 
             private static BindingBase Translate(string key) {
-                return new TranslateExtension { Text = key }.ProvideValue(null);
+                var binding = new TranslateExtension { Text = key }.ProvideValue(null);
+                if (binding == null)
+                    throw new InvalidOperationException($"No translation binding could be created for key '{key}' in the history item template.");
+                return binding;
             }
 
             private object FindResource(string key) {
@@ -126,7 +131,29 @@
                             return value;
                     }
                 }
-                return Application.Current.Resources[key];
+                var application = Application.Current;
+                if (application == null)
+                    throw new InvalidOperationException($"Cannot resolve resource '{key}' for the history item template: no application is running and it was not found in {DescribeSearchedParents()}.");
+
+                if (application.Resources == null || !application.Resources.TryGetValue(key, out var appValue))
+                    throw new KeyNotFoundException($"Resource '{key}' used by the history item template was not found in {DescribeSearchedParents()} nor in the application resources.");
+
+                return appValue;
+            }
+
+            private string DescribeSearchedParents() {
+                var names = new List<string>();
+                if (parentValues != null)
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        if (parent is VisualElement element)
+                            names.Add(element.GetType().Name);
+                    }
+                }
+                return names.Count == 0
+                    ? "any parent element (none supplied)"
+                    : "the parent elements (" + string.Join(", ", names) + ")";
             }
         }
     }
